While a popup is open, the cash window does not show that the agent is still waiting: the only busy flag is the preloader one, which stays off in that case. Views need an observable waiting state that holds whether or not the modal is visible.

Update recognises a waiting window through its IsWaiting flag and then branches on Modal.IsVisible. The only busy state the view model publishes is IsPreLoading, and its own comment says it is true when a waiting window arrives while the modal is hidden and cleared on every other path. The property therefore answers "should the preloader be drawn", not "is the agent waiting". With a popup open, a binding cannot tell a waiting agent from an idle one.

I don't want to widen IsPreLoading to cover the modal case. Its meaning is documented, and whatever draws the preloader would probably start covering the popup. A separate IsWaiting property next to it keeps both answers available. It uses RaiseAndSetIfChanged like its neighbours, but with a private setter, because only Update knows the right value. I compute the condition once into a local, publish it, and branch on that same local, so a subscriber reacting to the notification cannot influence whether Update takes the waiting path.

Take a window with IsWaiting true while Modal.IsVisible is true. Today IsPreLoading ends up false and nothing else reports the wait; with the new property, IsPreLoading is still false and IsWaiting is true. With the modal hidden, both are true. A null window gives false through the same null check as now, so a stale wait is cleared, as it is by any window that is not waiting. The comment above the branch says a waiting window updates only the topmost state and the modal or preload flag, so it has to mention the waiting flag too.

A test should pin down those four cases, plus a single change notification when two waiting windows arrive in a row. The new notification comes before the one for IsPosTopmost, which should be harmless. The diagnostics control reads only DriveThru, the three zones and Title from this class, so it is unaffected. If the view binds through ICashWindowViewModel, that interface probably needs the property as well; that still has to be checked.

@@ -33,6 +33,17 @@
         /// every other path through Update.
         /// </summary>
         private bool isPreLoading = false;
+
+        /// <summary>
+        /// True while the last window received from the agent is a waiting one, whether or not the
+        /// modal is visible. Unlike IsPreLoading, it does not say that the preloader is shown.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get => isWaiting;
+            private set => this.RaiseAndSetIfChanged(ref isWaiting, value);
+        }
+        private bool isWaiting = false;
 
         public bool IsStarted
         {
@@ -178,9 +189,12 @@
         /// </summary>
         public void Update(IWindowInfo window)
         {
-            // A waiting window updates only topmost state and the modal or preload flag. The zones
-            // and Updated stay unchanged.
-            if (window != null && window.IsWaiting)
+            // A null window counts as not waiting, so it clears the flag.
+            bool waiting = window != null && window.IsWaiting;
+            IsWaiting = waiting;
+            // A waiting window updates only the waiting flag, topmost state and the modal or
+            // preload flag. The zones and Updated stay unchanged.
+            if (waiting)
             {
                 IsPosTopmost = window.IsPosTopmost;
                 if (Modal.IsVisible)
